The SketchUp import options dialog always opens in the same state, so anyone importing several models with the same choices has to tick the boxes again each time. Code that opens it should be able to supply each box's initial state, while existing uses keep today's behaviour.

The only constructor takes no arguments and does nothing but call InitializeComponent, so whoever creates the dialog has no say in how it starts. A WinForms CheckBox is unchecked unless something sets it, so both boxes probably come up clear every time. The main form reads createTwoSided() and appendAsLink() once the dialog is done, so it already has the values a user would want to see again, but no way to hand them back.

I add a second constructor that takes the two states. It chains to the parameterless one, so the controls exist before their Checked properties are assigned. I considered having the dialog remember its last values in static fields, but that would change what every present use gets. It would also leak between dialogs: SkpOptionsDialog_New derives from this class and returns appendAsLink() under another purpose, so a remembered tick from one import type could surface as a different option in the other. Explicit arguments leave that decision with the code that knows which import is running.

Take a user who wants two-sided faces but no link. Today new SkpOptionsDialog() is the only choice, and the user ticks the first box on every import. With the new constructor, new SkpOptionsDialog(true, false) opens with the first box ticked and the second clear, and accepting it untouched should give true from createTwoSided() and false from appendAsLink(). new SkpOptionsDialog() still runs only InitializeComponent, so the main form and the derived dialog get what they get now.

The arguments are only a starting point: the user can still change either box, and the getters should report the final state. Because a derived dialog may give the second box another meaning, the parameter comment says so. A test should cover all four combinations through the getters, since swapped assignments would go unnoticed when both values match, plus the parameterless case. The main form does not benefit until it passes its earlier choices in, which is a separate step.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Modal dialog with the options of a SketchUp import. The caller reads them after an OK
-    /// result.
+    /// result, and may choose the state each box starts with.
     /// </summary>
     public class SkpOptionsDialog : System.Windows.Forms.Form
     {
@@ -20,9 +20,26 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
 
+        /// <summary>
+        /// Starts with both boxes clear.
+        /// </summary>
         public SkpOptionsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts with the given choices, for example those of the previous import.
+        /// </summary>
+        /// <param name="createTwoSided">Initial state of the two-sided faces box.</param>
+        /// <param name="appendAsLink">
+        /// Initial state of the second box, whatever option a derived dialog uses it for.
+        /// </param>
+        public SkpOptionsDialog(bool createTwoSided, bool appendAsLink)
+            : this()
+        {
+            checkBox_CreateTwoSided.Checked = createTwoSided;
+            checkBox_AppendAsLink.Checked = appendAsLink;
         }
 
         public bool createTwoSided()
